TryCreate in the lantern shadow proxy has grown into one long method. It picks free layers, checks for physics components inline, and builds the double-sided shadow mesh in the middle of the renderer loop. The culling-mask plumbing is also duplicated. Synchronize repeats the same find-and-apply loop three times, and Apply and Dispose each spell out the cullingMask read and write by hand. Please restructure the file so each concern sits in one place and the construction loop reads as a short sequence of steps. Behaviour must stay exactly the same: layers chosen, objects moved, meshes produced, masks written, log texts and failure handling.

TryCreate currently does four jobs in one body. It scans every Transform and every live proxy to build an occupied bit set, then walks layers 30 down to 3 to collect unnamed free candidates. Only after that does it enter the try block. There it collects renderers, decides per renderer whether any collider or Rigidbody is present, records and rewrites the layer, and for LanternHousing renderers builds a whole shadow-only child. That last step clones the mesh, bakes vertices into mount space, doubles every submesh's triangles with reversed winding, recalculates bounds and adds the filter and renderer. The loop body is more than forty lines deep, and the interesting decisions (skip, record, move, copy) are buried among the mesh arithmetic.

The mask side has plain repetition. Synchronize has three near-identical loops over FindObjectsByType with FindObjectsInactive.Include and FindObjectsSortMode.None. Two of them use the reflective Type overload plus an `item as Component != null` guard. The camera loop uses the generic overload and relies on Apply's own `!target` check. Reading a mask is spelled `Convert.ToInt32(LanternLight.Get(x, "cullingMask"))` in both Apply and Dispose, and writing is `LanternLight.Set(x, "cullingMask", value)` in both. The string "cullingMask" and the conversion are details that belong in one place.

My plan has five parts. The layer search becomes a static FreeLayers method that returns the candidate list, highest first, exactly as built today. The physics test becomes a static HasPhysics(GameObject). The shadow child construction becomes an instance method, AddShadowCopy(mount, renderer, filter). The pure mesh transformation inside it becomes a static BakeDoubleSided(mesh, relative) that mutates a mesh in place. For the mask side I add a FindAll(Type) iterator that yields live Components, and ReadMask/WriteMask helpers. Synchronize, Apply and Dispose then use these.

There is a reason for splitting the mesh work into two pieces rather than one helper that returns a finished clone. Today the clone is added to proxy.meshes immediately after Instantiate, before its vertices and triangles are touched. If anything after that throws, the catch calls Dispose and the clone is destroyed with the rest. A helper that instantiated, reshaped and only then returned the mesh would leak the clone on a mid-way failure. So AddShadowCopy keeps the order Instantiate, meshes.Add, then BakeDoubleSided. BakeDoubleSided itself only sets vertices, submesh triangles and bounds on a mesh the proxy already owns.

AddShadowCopy is an instance method because it needs root, proxyLayer and meshes. It sets the child's layer from proxyLayer instead of candidates[1]. The private constructor is called with candidates[0] as visual and candidates[1] as proxy, so those are the same value. The child name "ShadowOnly_" + renderer.name, the parent under root with worldPositionStays false, the shared materials, ShadowsOnly casting and receiveShadows false all carry over unchanged.

HasPhysics returns on the first match instead of setting a flag and finishing the loop. The old loop had no side effects beyond the flag, so the outcome is the same. It keeps the `component &&` liveness check and the `GetType().Name.EndsWith("Collider")` or `is Rigidbody` test as they stand. For a renderer with a MeshFilter, MeshRenderer and Transform only, both versions give false and the object is moved. Add a BoxCollider and both give true and the renderer is skipped before anything is recorded.

FreeLayers keeps its call position. It runs before the try, just as the inline scan did, so a failure there still escapes TryCreate the same way, and the proxy's own root does not exist yet when it scans. It uses FindAll(typeof(Transform)) with an explicit Transform loop variable. Every Transform is a Component, so the liveness filter in FindAll drops nothing the generic call would have returned. Take a scene where every object sits on layers 0, 1, 2 or 5, nothing is named in 29 or 30, and no proxy is live. Both versions give candidates [30, 29, 28, ...], visual layer 30, proxy layer 29, and Bits 0x60000000. If one other proxy already holds 30 and 29, both versions start at 28 and 27. The early-exit log message, including the count, stays as written.

FindAll is a yield iterator, so the FindObjectsByType call happens when enumeration starts, not when FindAll is called. In each use the foreach begins immediately, so the timing is effectively the same. That includes the case where LanternLight.EngineType returns something FindObjectsByType rejects: the exception still surfaces from Synchronize at the same point. The set of objects is also unchanged. Apply mutates only the static masks dictionary and the targets' masks, never the array being iterated.

Synchronize keeps its order: lights with isLight true, then cameras, then reflection probes, both with false. Cameras now go through typeof(UnityEngine.Camera) and the reflective overload instead of the generic one. That returns the same objects, and the Component filter is a no-op for them. Apply already returns early on a dead target, so applying the filter to cameras changes nothing observable.

Apply and Dispose keep their arithmetic. Apply still records the first mask it reads as the original, folds every live proxy through ProxyMaskPolicy.Apply, and writes the result. Dispose still computes (current & ~Bits) | (pair.Value & Bits) per remembered target. Suppose a camera first read at 0xFFFFFFFF (-1) is now 0x1FFFFFFF, and Bits is 0x60000000. Dispose writes 0x1FFFFFFF & ~0x60000000 | (-1 & 0x60000000) = 0x7FFFFFFF, before and after. The comment stating that only this proxy's two bits return stays true.

The comments move with the code. The note on cloning the shared mesh moves into AddShadowCopy's summary. The notes on baking vertices into mount space, triangle doubling and bounds stay beside their statements. The scan comments travel into FreeLayers. I add one short comment on why the clone is registered before it is reshaped, because that ordering is now the one thing a future tidy-up could break.

Nothing public changes. TryCreate, ApplyLight, Synchronize and Dispose keep their signatures. LanternLight creates the proxy with the mount, light, the lamp's local position and the configured scale, calls ApplyLight, and disposes. WearerLightFilter looks for LanternShadowProxyMember on renderers. Both see the same components and layers as before. All new members are private.

A test should pin down the observable results. With a mount holding one LanternHousing renderer carrying a single-triangle mesh, the shadow child's mesh should have six indices, with the second triangle's last two swapped. The vertices should be transformed by the mount-relative matrix, and the source mesh should be untouched. A sibling renderer with a collider should keep its layer and get no member component. Reading a light's mask after creation and after disposal should give the same values as the current code for the same starting masks. A mesh that throws during baking should still be destroyed by Dispose.

@@ -45,12 +45,15 @@
         private LanternShadowProxy(Component light, int visual, int proxy)
         { owner = light; visualLayer = visual; proxyLayer = proxy; }
 
-        internal static LanternShadowProxy TryCreate(Transform mount, Component light, Vector3 center, float scale)
+        /// <summary>
+        /// Unnamed layers in 3-30, excluding built-in Water/UI, that no instantiated GameObject and
+        /// no live proxy uses, highest first.
+        /// </summary>
+        private static List<int> FreeLayers()
         {
             int occupied = 0;
             // Scan every instantiated GameObject, not only our tree.
-            foreach (var transform in UnityEngine.Object.FindObjectsByType<Transform>(
-                FindObjectsInactive.Include, FindObjectsSortMode.None))
+            foreach (Transform transform in FindAll(typeof(Transform)))
                 occupied |= 1 << transform.gameObject.layer;
             // Layers held by other live proxies count as taken, so two proxies never share a
             // layer.
@@ -62,6 +65,12 @@
             for (int layer = 30; layer >= 3; layer--)
                 if (layer != 4 && layer != 5 && (occupied & (1 << layer)) == 0 &&
                     string.IsNullOrEmpty(LayerMask.LayerToName(layer))) candidates.Add(layer);
+            return candidates;
+        }
+
+        internal static LanternShadowProxy TryCreate(Transform mount, Component light, Vector3 center, float scale)
+        {
+            var candidates = FreeLayers();
 
             // Two layers are needed; with fewer, nothing is changed and null is returned.
             if (candidates.Count < 2)
@@ -93,12 +102,7 @@
 
                     // Objects with any collider or Rigidbody keep their layer, so their physics
                     // layer is never changed.
-                    bool hasCollider = false;
-                    var components = renderer.GetComponents<Component>();
-                    for (int i = 0; i < components.Length; i++)
-                        if (components[i] && (components[i].GetType().Name.EndsWith("Collider") ||
-                            components[i] is Rigidbody)) hasCollider = true;
-                    if (hasCollider) continue;
+                    if (HasPhysics(renderer.gameObject)) continue;
 
                     // Original layer is recorded before it is overwritten, so Dispose and the
                     // failure path can restore it.
@@ -107,47 +111,7 @@
                     renderer.gameObject.AddComponent<LanternShadowProxyMember>();
 
                     renderer.gameObject.layer = candidates[0];
-                    if (renderer.GetComponent<LanternHousing>())
-                    {
-                        var shadowChild = new GameObject("ShadowOnly_" + renderer.name);
-                        shadowChild.layer = candidates[1];
-                        shadowChild.AddComponent<LanternShadowProxyMember>();
-                        shadowChild.transform.SetParent(proxy.root.transform, false);
-
-                        // The shared mesh is cloned, so the source asset is untouched; the clone
-                        // is owned by this proxy and destroyed in Dispose.
-                        var mesh = UnityEngine.Object.Instantiate(filter.sharedMesh);
-                        proxy.meshes.Add(mesh);
-                        // Vertices are baked into mount space so the child, at identity under
-                        // root, reproduces the renderer's placement before root's scaling.
-                        var relative = mount.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-                        var vertices = mesh.vertices;
-                        for (int i = 0; i < vertices.Length; i++) vertices[i] = relative.MultiplyPoint3x4(vertices[i]);
-                        mesh.vertices = vertices;
-                        // Each submesh gets every triangle again with indices 1 and 2 swapped.
-                        // (0,1,2) adds (0,2,1), doubling the index count so both faces cast
-                        // shadows.
-                        for (int s = 0; s < mesh.subMeshCount; s++)
-                        {
-                            var triangles = mesh.GetTriangles(s);
-                            var duplicated = new int[triangles.Length * 2];
-                            Array.Copy(triangles, duplicated, triangles.Length);
-                            for (int i = 0; i < triangles.Length; i += 3)
-                            {
-                                duplicated[triangles.Length + i] = triangles[i];
-                                duplicated[triangles.Length + i + 1] = triangles[i + 2];
-                                duplicated[triangles.Length + i + 2] = triangles[i + 1];
-                            }
-                            mesh.SetTriangles(duplicated, s);
-                        }
-                        // Bounds must follow the moved vertices or the copy can be culled wrongly.
-                        mesh.RecalculateBounds();
-                        shadowChild.AddComponent<MeshFilter>().sharedMesh = mesh;
-                        var shadowRenderer = shadowChild.AddComponent<MeshRenderer>();
-                        shadowRenderer.sharedMaterials = renderer.sharedMaterials;
-                        shadowRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-                        shadowRenderer.receiveShadows = false;
-                    }
+                    if (renderer.GetComponent<LanternHousing>()) proxy.AddShadowCopy(mount, renderer, filter);
                 }
                 // Throwing routes through the catch so layers already moved are restored.
                 if (proxy.meshes.Count == 0) throw new InvalidOperationException("No opaque cage meshes found");
@@ -169,6 +133,70 @@
         }
 
         /// <summary>
+        /// True when the object carries any collider or Rigidbody.
+        /// </summary>
+        private static bool HasPhysics(GameObject gameObject)
+        {
+            foreach (var component in gameObject.GetComponents<Component>())
+                if (component && (component.GetType().Name.EndsWith("Collider") || component is Rigidbody))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a shadow-only copy of a LanternHousing renderer under root on the proxy layer. The
+        /// shared mesh is cloned, so the source asset is untouched; the clone is owned by this
+        /// proxy and destroyed in Dispose.
+        /// </summary>
+        private void AddShadowCopy(Transform mount, MeshRenderer renderer, MeshFilter filter)
+        {
+            var shadowChild = new GameObject("ShadowOnly_" + renderer.name);
+            shadowChild.layer = proxyLayer;
+            shadowChild.AddComponent<LanternShadowProxyMember>();
+            shadowChild.transform.SetParent(root.transform, false);
+
+            var mesh = UnityEngine.Object.Instantiate(filter.sharedMesh);
+            // Registered before it is reshaped, so a failure below still leaves it to Dispose.
+            meshes.Add(mesh);
+            // Vertices are baked into mount space so the child, at identity under root,
+            // reproduces the renderer's placement before root's scaling.
+            BakeDoubleSided(mesh, mount.worldToLocalMatrix * renderer.transform.localToWorldMatrix);
+            shadowChild.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var shadowRenderer = shadowChild.AddComponent<MeshRenderer>();
+            shadowRenderer.sharedMaterials = renderer.sharedMaterials;
+            shadowRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            shadowRenderer.receiveShadows = false;
+        }
+
+        /// <summary>
+        /// Transforms every vertex by relative and makes every submesh double-sided, in place.
+        /// </summary>
+        private static void BakeDoubleSided(Mesh mesh, Matrix4x4 relative)
+        {
+            var vertices = mesh.vertices;
+            for (int i = 0; i < vertices.Length; i++) vertices[i] = relative.MultiplyPoint3x4(vertices[i]);
+            mesh.vertices = vertices;
+            // Each submesh gets every triangle again with indices 1 and 2 swapped.
+            // (0,1,2) adds (0,2,1), doubling the index count so both faces cast
+            // shadows.
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                var triangles = mesh.GetTriangles(s);
+                var duplicated = new int[triangles.Length * 2];
+                Array.Copy(triangles, duplicated, triangles.Length);
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    duplicated[triangles.Length + i] = triangles[i];
+                    duplicated[triangles.Length + i + 1] = triangles[i + 2];
+                    duplicated[triangles.Length + i + 2] = triangles[i + 1];
+                }
+                mesh.SetTriangles(duplicated, s);
+            }
+            // Bounds must follow the moved vertices or the copy can be culled wrongly.
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
         /// Per camera before culling: refreshes all targets once per frame, then reapplies to this
         /// camera in case its mask changed since; each camera is logged once.
         /// </summary>
@@ -183,17 +211,28 @@
 
         internal static void ApplyLight(Component light) { if (live.Count > 0) Apply(light, true); }
 
+        /// <summary>
+        /// Every live component of an engine type, inactive ones included, in no particular order.
+        /// </summary>
+        private static IEnumerable<Component> FindAll(Type type)
+        {
+            foreach (var item in UnityEngine.Object.FindObjectsByType(type,
+                FindObjectsInactive.Include, FindObjectsSortMode.None))
+                if (item as Component != null) yield return (Component)item;
+        }
+
+        private static int ReadMask(Component target)
+        { return Convert.ToInt32(LanternLight.Get(target, "cullingMask")); }
+
+        private static void WriteMask(Component target, int mask)
+        { LanternLight.Set(target, "cullingMask", mask); }
+
         internal static void Synchronize()
         {
             if (live.Count == 0) return;
-            foreach (var item in UnityEngine.Object.FindObjectsByType(LanternLight.EngineType("Light"),
-                FindObjectsInactive.Include, FindObjectsSortMode.None))
-                if (item as Component != null) Apply((Component)item, true);
-            foreach (var camera in UnityEngine.Object.FindObjectsByType<UnityEngine.Camera>(
-                FindObjectsInactive.Include, FindObjectsSortMode.None)) Apply(camera, false);
-            foreach (var item in UnityEngine.Object.FindObjectsByType(
-                LanternLight.EngineType("ReflectionProbe"), FindObjectsInactive.Include, FindObjectsSortMode.None))
-                if (item as Component != null) Apply((Component)item, false);
+            foreach (var light in FindAll(LanternLight.EngineType("Light"))) Apply(light, true);
+            foreach (var camera in FindAll(typeof(UnityEngine.Camera))) Apply(camera, false);
+            foreach (var probe in FindAll(LanternLight.EngineType("ReflectionProbe"))) Apply(probe, false);
         }
 
         /// <summary>
@@ -203,13 +242,13 @@
         private static void Apply(Component target, bool isLight)
         {
             if (!target) return;
-            int current = Convert.ToInt32(LanternLight.Get(target, "cullingMask"));
+            int current = ReadMask(target);
             int original;
             if (!masks.TryGetValue(target, out original)) { original = current; masks[target] = original; }
             foreach (var proxy in live)
                 current = ProxyMaskPolicy.Apply(current, original, 1 << proxy.visualLayer,
                     1 << proxy.proxyLayer, proxy.sourceMask, isLight && target == proxy.owner, !isLight);
-            LanternLight.Set(target, "cullingMask", current);
+            WriteMask(target, current);
         }
 
         public void Dispose()
@@ -233,10 +272,7 @@
             // they are now.
             foreach (var pair in masks)
                 if (pair.Key)
-                {
-                    int current = Convert.ToInt32(LanternLight.Get(pair.Key, "cullingMask"));
-                    LanternLight.Set(pair.Key, "cullingMask", (current & ~Bits) | (pair.Value & Bits));
-                }
+                    WriteMask(pair.Key, (ReadMask(pair.Key) & ~Bits) | (pair.Value & Bits));
             // Last proxy: unhook and forget originals so a later proxy reads fresh masks;
             // otherwise reapply for the remaining proxies.
             if (live.Count == 0)
